When a rule's property adapters do not include exactly one object selector or target, refreshing their choices fails with a generic sequence error. The failure should say which rule and which adapter are affected and how many were found, so a faulty adapter set can be diagnosed.

Both ModifyObjectSelectorTypeEditorCollection and ModifyTargetTypeEditorCollection find their adapter with Single on PropertyName. That is strict in the right way, but the exception comes from LINQ, which knows nothing about rules. With no Target adapter in the list, the message is that the sequence contains no matching element; with two, that it contains more than one. Neither gives the rule, the adapter name or the count. The two methods take the same list, so the text alone does not even tell which lookup failed.

I want to keep the strictness and only make the failure explain itself. SingleOrDefault is tempting because a null check already follows, but a missing adapter would then slip into the quiet return meant for an adapter that is not multi-language, and duplicates would still raise the bare LINQ error. So each method collects the matches, checks that there is exactly one, and otherwise throws InvalidOperationException, the type Single raises for these cases. Any code that catches that type keeps working; only the message differs.

For a rule named Rule1 with no Target adapter, the present code reports a sequence without a match. The new message reads "Rule 'Rule1' needs exactly one Target adapter to update its target choices, but 0 were found." Two ObjectSelector adapters give the matching sentence for the object selector, ending in 2. With exactly one match, the as-cast receives the same adapter as before, so a MultiLanguagePropertyAdapter carries on and any other kind still returns early.

Rule calls both methods with an adapter list of its own, so the signatures stay as they are. The comments beside the lookups name Single as the thing that throws, and they have to be reworded. Tests should cover zero and two matches for each method, checking the exception type as well as the rule name, adapter name and count in the message, plus one list with a single adapter that is not multi-language, which must still return without an error.

@@ -107,9 +107,16 @@
             // configCollection keeps the common object selector items even if configObject is
             // switched below, and the final value conversion uses these items.
             var configCollection = configObject.ConfigItems;
-            // Single throws unless exactly one adapter is named ObjectSelector. The as-cast yields
+            // The method throws unless exactly one adapter is named ObjectSelector. The as-cast yields
             // null when that adapter is not multi-language, and the method then returns.
-            var rulePa = rulePaCollection.Single(s => s.PropertyName == "ObjectSelector") as MultiLanguagePropertyAdapter;
+            var objectSelectorPas = rulePaCollection.Where(s => s.PropertyName == "ObjectSelector").ToList();
+            if (objectSelectorPas.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Rule '{m_RuleDO.Name}' needs exactly one ObjectSelector adapter to update its object selector choices, but {objectSelectorPas.Count} were found.");
+            }
+
+            var rulePa = objectSelectorPas[0] as MultiLanguagePropertyAdapter;
             if (rulePa == null)
             {
                 return;
@@ -144,9 +151,16 @@
         internal void ModifyTargetTypeEditorCollection(List<IPropertyAdapter> rulePaCollection)
         {
             var configObject = StyleguideConfig.Instance.ConfigObjects["RuleTargetDefinition"];
-            // Same lookup as for ObjectSelector: Single throws unless there is exactly one Target
+            // Same lookup as for ObjectSelector: the method throws unless there is exactly one Target
             // adapter, and a non-multi-language one ends the method.
-            var rulePa = rulePaCollection.Single(s => s.PropertyName == "Target") as MultiLanguagePropertyAdapter;
+            var targetPas = rulePaCollection.Where(s => s.PropertyName == "Target").ToList();
+            if (targetPas.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Rule '{m_RuleDO.Name}' needs exactly one Target adapter to update its target choices, but {targetPas.Count} were found.");
+            }
+
+            var rulePa = targetPas[0] as MultiLanguagePropertyAdapter;
             if (rulePa == null)
             {
                 return;
